In multiplayer, the loading screen's waiting clock only moves when the NPC fallback is configured. Without it, the label keeps its initial text for the whole search. Players should see how long they have waited either way, with the clock stopping once an opponent is found.

In multiplayer, Update writes TxtWaitTime only when WaitTimeStopWatch is not null, and the comment on that field says it is created only when the NPC fallback is configured. The elapsed wait is therefore tied to an object whose real job is to trigger the fallback. When UseMatchWithNPCFallback is false there is nothing to read, so the label is never assigned and shows whatever text it started with, however long the search takes.

The obvious alternative is to create the stopwatch every time. I don't want that: the null checks treat its absence as "no fallback", and it would need a timeout that means nothing here. Counting the seconds in the handler when there is no stopwatch leaves the fallback path alone, with its timing and its displayed value still coming from TimePassedSinceStart. I count with unscaled frame time, because a player's wait is real time and should not depend on the game's time scale.

The count also has to stop. With a stopwatch, HandlePlayerConnected calls Stop when playerCount is 2; without one, nothing marks the end of the wait, so the handler has to remember that an opponent was found. Only the counting depends on that, not the writing of the label. If the second player is already there before the first Update, the label reads zero instead of keeping its initial text. A call with playerCount 1 leaves the clock running.

Take a search without the fallback that has run for 75 seconds. Under the present lines TxtWaitTime is still untouched; with the change it should read 1:15, through the same ConvertTimeSpanToClock call. If the opponent joins then, it stays at 1:15 during the remaining animation. A test should pin down both of those, plus the fallback case still showing the stopwatch's own time. The match scene setup finds this handler and uses only its BG_Animator, which is not affected.

@@ -36,6 +36,16 @@
     /// </summary>
     Stopwatch WaitTimeStopWatch;
 
+    /// <summary>
+    /// Seconds waited for an opponent, counted here only while there is no stopwatch to ask.
+    /// </summary>
+    float WaitedSeconds = 0f;
+
+    /// <summary>
+    /// Set once the second player is there; the wait is over and WaitedSeconds stays as it is.
+    /// </summary>
+    bool OpponentFound = false;
+
     [SerializeField]
     LocalisationEntry startingMatchLocalisation;
 
@@ -133,6 +143,13 @@
             }
             if (WaitTimeStopWatch != null) {
                 TxtWaitTime.text = ConvertTimeSpanToClock(WaitTimeStopWatch.TimePassedSinceStart);
+            } else {
+                // Without the NPC fallback there is no stopwatch, but the player still waits.
+                // Unscaled time keeps the clock independent of the game's time scale.
+                if (!OpponentFound) {
+                    WaitedSeconds += Time.unscaledDeltaTime;
+                }
+                TxtWaitTime.text = ConvertTimeSpanToClock(WaitedSeconds);
             }
         }
         // Runs once after the background fade-in; single player has no one to wait for, so it goes
@@ -187,6 +204,7 @@
 		// Stopping the stopwatch and detaching MatchWithNPC keeps the NPC fallback from firing
 		// once a real opponent is found.
 		if(playerCount == 2) {
+            OpponentFound = true;
             SetLoadingText("Found Player");
             if (WaitTimeStopWatch != null) {
                 WaitTimeStopWatch.OnTimeIsUp -= MatchWithNPC;
